A shop tab with nothing on sale is a dead end today. Its filter button looks like any other, and opening it gives a blank list without explanation. Links suffer too: they can open the popup on an empty tab, and an open shop ignores them completely. Only tabs with offers, plus the one being shown, should be selectable, and an empty tab should be able to show a message set up in the popup. Links should open on a stocked tab where one exists, and should move an open shop to the stocked tab they name, except during a pending purchase. Direct opening must still show the requested tab.

The filter loop in Show only decides which button is lit. For each CurrencyShopFilterButtonBehaviour it compares OffersShop with _shopType, sets IsOn to true or false and calls RefreshSelected. Nothing in it asks whether the tab behind a button has any offers, so a button for an empty tab looks just as usable as the others.

The list has the same blind spot. FilterData adds an offer when the enum name of the tab equals the offer's shop string, and if no offer matches, the filtered list ends up empty. Show refills the cells from that and carries on to the buttons. A player who lands there sees a title and a blank area, with no hint whether something is broken or simply not for sale.

Links make this easier to reach. OpenWithUnknownProperties starts from Gems, takes the first property called "tab" if it has a value, and activates the view with whatever came out. The whole body sits under a check of IsActive, so when the shop is already open the link does nothing, even if it names a tab full of offers.

All three come from one missing piece of knowledge: whether a given tab has offers. I want one answer to that question, used by the buttons, the link handling and the activation. The comparison FilterData makes therefore moves into a small helper, IsOfferInTab, and HasOffers runs it over the full data of the scroll panel. If the availability check had its own copy of the comparison, a later change to one could leave a button visible for a tab that then filters to nothing.

For the buttons I switch the game object on or off according to HasOffers, with one exception: the button of the shown tab always stays. Code that opens the shop directly may still ask for an empty tab, and a tab row without its own selected button would be confusing. The visibility change goes inside the stretch where _updateOnFilter is false, because switching a button off could conceivably raise a filter event, and that must not start another Show. The button class is probably a normal component, as its name and its place in the popup suggest, so gameObject should be available on it.

The blank list needs something a designer can style, so I add an optional GameObject field, EmptyTabMessage, next to ConnectingBackground. Show activates it when the filtered list has a count of zero and deactivates it otherwise, which means moving to a stocked tab clears it again. Until the popup's prefab has an object in that slot the field is null and the list stays blank as it is now, so assigning it is a necessary follow-up in the scene data. I prefer this to a hard-coded sentence, which would bypass the text definitions.

The fallback for links is where I have to be careful about who asks for what. The currency display and the HUD both open this popup with an OpenProperties object, and they should keep getting precisely the tab they name. A blanket fallback in OnActivateStarted would change that silently. So OpenProperties gains SkipEmptyTab, false by default, and only the link path sets it. Existing object initialisers compile and behave as before.

The choice itself happens in OnActivateStarted and not in the link method, because on a first opening the link arrives before activation and the panel's offers may not be loaded yet. At the point where Show is called they have to be, since Show filters them. FindTabWithOffers returns the preferred tab if it has offers, then tries the tabs in the order of the filter buttons, and finally gives back the preferred tab if everything is empty. Using the button order means the fallback is always a tab the player can also reach by hand.

Take offers whose shop strings are "Gold" and "Prestige" only, with buttons ordered Gems, Gold, Prestige, and a link without a "tab" property arriving while the shop is closed. Under the present lines currencyShop stays Gems, the filtered list has zero entries and all three buttons remain in place. Under the new lines Gems is still the preferred tab, HasOffers is false for it, Gold is the first button with a match, and the popup opens on Gold with Gold lit and the Gems button hidden.

Now take the same offers with the shop open on Gold and a link saying tab:Prestige. Today the IsActive check swallows it and the player stays on Gold. With the new lines the tab is read first, differs from _shopType and has offers, so Show switches to Prestige. A link saying tab:Gems in that situation leaves the player on Gold: jumping from a working tab to some unrelated fallback would be worse than staying put.

An open shop also stays where it is when the link names no tab or gives an empty value. That is why reading the link becomes TryGetLinkedTab, which reports whether a tab was named; a bare Gems default cannot tell "go to Gems" from "nothing said". A link to the tab already shown returns early as well, so the list is not refilled under the player's finger for no reason. The rule that only the first "tab" property counts is kept.

One interaction needs protection. Show hides the connecting overlay, so following a link while a store purchase is pending would remove it too early. I drop the link when ConnectingBackground is active, which matches what happens to every link on an open shop today. The purchase handling itself is not something I want to alter here.

An unknown tab name still goes through ToEnum, as before. The difference is that this conversion now also runs when the shop is open, where the link was formerly skipped. How ToEnum treats a name it does not know has to be checked; whatever it does, open and closed shops will now behave alike in that respect. Counting offers per button on each Show is a pass over the offer list for each tab, which should be negligible for a list of shop offers.

Tests should pin down the two link examples, the case where no tab has offers and the requested one is shown with only its own button, and a direct opening with an empty Shop value that stays on that tab with the message visible. I would also cover a link arriving while the overlay is active, a link with an empty "tab" value on an open shop, and a popup with no message assigned, which must open without an error. A final check should move from an empty tab to a stocked one and confirm that the message disappears and the empty tab's button goes with it.

@@ -1,8 +1,10 @@
 /*
  * Offer shop popup that lists offers in a recycled scroll view, filtered to one CurrencyShop tab.
  * It can be opened directly with properties or through a link whose "tab" property names the tab.
+ * A direct opening always shows the requested tab, while a link prefers a tab that has offers.
  * Either way Show sets the title, the currency bar and the filtered offer list, then syncs the
- * filter buttons. Buy clicks raised by item cells become GiveOfferRewardsCommandInputData
+ * filter buttons, hiding those of other tabs without offers.
+ * Buy clicks raised by item cells become GiveOfferRewardsCommandInputData
  * commands. Store purchase events from the main context show or hide a connecting overlay.
  */
 using DalleMex.Common;
@@ -20,6 +22,11 @@
         public class OpenProperties : PopupProperties
         {
             public CurrencyShop Shop;
+
+            /// <summary>
+            /// When true and Shop has no offers, the first tab with offers is opened instead.
+            /// </summary>
+            public bool SkipEmptyTab;
         }
 
         /// <summary>
@@ -31,6 +38,11 @@
         public TextMeshProUGUI TitleText;
         public FilterElement FilterElement;
         public GameObject ConnectingBackground;
+
+        /// <summary>
+        /// Optional object that is visible only while the shown tab has no offers.
+        /// </summary>
+        public GameObject EmptyTabMessage;
 
         public CurrencyShopItemScrollModel ScrollModel;
         public LoopScrollRect ScrollView;
@@ -157,23 +169,68 @@
             FilterData();
             _scrollPanel.RefillCells();
 
+            if (EmptyTabMessage != null)
+            {
+                EmptyTabMessage.SetActive(_scrollPanel.GetFilteredData().Count == 0);
+            }
+
             _updateOnFilter = false;
             // Only the button whose OffersShop equals the shown tab is switched on; all others are
             // switched off.
             foreach (CurrencyShopFilterButtonBehaviour element in FilterElement.Buttons)
             {
-                if (element.OffersShop == _shopType)
+                bool isShownTab = element.OffersShop == _shopType;
+
+                // The shown tab keeps its button even when it is empty, so the selection is
+                // always visible.
+                element.gameObject.SetActive(isShownTab || HasOffers(element.OffersShop));
+
+                element.IsOn = isShownTab;
+                element.RefreshSelected();
+            }
+            _updateOnFilter = true;
+        }
+
+        private bool IsOfferInTab(OfferDefData offer, CurrencyShop shopType)
+        {
+            // Matching compares the enum name with the offer's shop string using ordinary
+            // string equality, which is case-sensitive.
+            return shopType.ToString() == offer.shop;
+        }
+
+        private bool HasOffers(CurrencyShop shopType)
+        {
+            foreach (OfferDefData offer in _scrollPanel.GetAllData())
+            {
+                if (IsOfferInTab(offer, shopType))
                 {
-                    element.IsOn = true;
+                    return true;
                 }
-                else
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the preferred tab if it has offers, otherwise the first tab with offers in
+        /// filter button order. If every tab is empty the preferred one is returned.
+        /// </summary>
+        private CurrencyShop FindTabWithOffers(CurrencyShop preferredShop)
+        {
+            if (HasOffers(preferredShop))
+            {
+                return preferredShop;
+            }
+
+            foreach (CurrencyShopFilterButtonBehaviour element in FilterElement.Buttons)
+            {
+                if (HasOffers(element.OffersShop))
                 {
-                    element.IsOn = false;
+                    return element.OffersShop;
                 }
-
-                element.RefreshSelected();
-            }
-            _updateOnFilter = true;
+            }
+
+            return preferredShop;
         }
 
         private void OnBuyOfferClicked(CurrencyShopItemBehaviour.OnBuyOfferClickedEvent evt)
@@ -190,27 +247,51 @@
         {
             base.OpenWithUnknownProperties(properties);
 
-            // An already active shop ignores the link and stays on its current tab.
+            CurrencyShop currencyShop;
+            bool isTabNamed = TryGetLinkedTab(properties, out currencyShop);
+
             if (!IsActive)
             {
-                // Defaults to Gems. The first "tab" property overrides it (for example "tab:Gold"
-                // selects Gold), while an empty value keeps Gems.
-                CurrencyShop currencyShop = CurrencyShop.Gems;
-                foreach (UnknownPopupProperty property in properties.Properties)
+                ActivateView(new OpenProperties { Shop = currencyShop, SkipEmptyTab = true });
+                return;
+            }
+
+            // An already active shop only leaves its current tab for another one with offers.
+            if (!isTabNamed || currencyShop == _shopType || !HasOffers(currencyShop))
+            {
+                return;
+            }
+
+            // Show hides the connecting overlay, so the link is ignored while it is visible.
+            if (!ConnectingBackground.activeSelf)
+            {
+                Show(currencyShop);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first "tab" property of a link (for example "tab:Gold" gives Gold). Returns
+        /// false and gives Gems when the property is missing or its value is empty.
+        /// </summary>
+        private bool TryGetLinkedTab(UnknownPopupProperties properties, out CurrencyShop currencyShop)
+        {
+            currencyShop = CurrencyShop.Gems;
+            foreach (UnknownPopupProperty property in properties.Properties)
+            {
+                if (property.Name == "tab")
                 {
-                    if (property.Name == "tab")
+                    string propertyValue = property.Value;
+                    if (propertyValue == string.Empty)
                     {
-                        string propertyValue = property.Value;
-                        if (propertyValue != string.Empty)
-                        {
-                            currencyShop = propertyValue.ToEnum<CurrencyShop>();
-                        }
-                        break;
+                        return false;
                     }
+
+                    currencyShop = propertyValue.ToEnum<CurrencyShop>();
+                    return true;
                 }
-
-                ActivateView(new OpenProperties { Shop = currencyShop });
-            }
+            }
+
+            return false;
         }
 
         #region PopupBehaviour
@@ -231,7 +312,13 @@
             }
 
             // Null properties open the Gems tab.
-            Show(properties?.Shop ?? CurrencyShop.Gems);
+            CurrencyShop shopType = properties?.Shop ?? CurrencyShop.Gems;
+            if (properties != null && properties.SkipEmptyTab)
+            {
+                shopType = FindTabWithOffers(shopType);
+            }
+
+            Show(shopType);
 
             // Show has already filtered and refilled the data before the panel is told its parent
             // activated.
@@ -267,9 +354,7 @@
 
             foreach (OfferDefData item in data)
             {
-                // Matching compares the enum name with the offer's shop string using ordinary
-                // string equality, which is case-sensitive.
-                if (_shopType.ToString() == item.shop)
+                if (IsOfferInTab(item, _shopType))
                 {
                     filteredData.Add(item);
                 }
